The tree traversals on a couple can only run to the end. Each takes a callback and visits every descendant, so code that looks for one couple, or only needs the first few generations, still pays for the whole tree and has no clean way to stop. Callers should be able to walk the tree breadth-first, depth-first or level by level at their own pace and stop whenever they like. The existing callback traversals must keep their visiting order and depth numbers. The list of couples for a level should also stay filled after the callback returns, instead of being emptied.

The three traversals, ApplyToDescendent, ApplyDepthFirst and ApplyToEachDepth, all have the same shape: they own the loop and push each couple, or each level, into a callback. An Action returns nothing, so the callback has no way to tell the loop that it has seen enough. The loops end only when the cursors list or the stack runs empty. A caller who wants the first match must set a flag and ignore every later call, or throw an exception to get out. Neither is pleasant.

Take a root R with children A and B, where A has one child C. ApplyToDescendent calls the action for R, A, B and C, in that order. If the caller is looking for A, it has its answer at the second call, yet the action still runs for B and C. On four couples that is nothing, but the cost grows with the number of descendants, and a family tree gets wider with every generation.

I want to turn the control around: each traversal becomes an iterator that hands out couples on request, and the callback methods become a plain foreach over it. With the same tree, a caller who breaks out of a foreach over the breadth-first walk on reaching A receives R and A and nothing more. One who lets it finish receives R, A, B, C, exactly what the callback sees today.

The other route is to give the callbacks a return value, say a Func that answers whether to go on. I decide against it. It would need a second overload of all three methods, and lambdas passed to overloads that differ only between Action and Func are easy to misread. It also leaves callers unable to combine a walk with ordinary foreach code. OffspringCouple already has its own ApplyToDescendent taking an Action of OffspringCouple, so that name carries enough overloads as it is. An iterator needs only System.Collections.Generic, which the file already imports.

I also don't want two copies of each algorithm, one lazy and one eager. They would have to be kept in step by hand, and the order of a traversal is just the sort of thing that drifts. With the callback methods built on the walks there is one definition of each order. The signatures of the callback methods stay as they are, so present calls keep compiling.

The delicate part is timing, since a callback may change the tree while it is being walked. In the breadth-first case the action runs on the root before Children is copied, so a change made to the root's child list during that first call is seen. Yielding the root before the copy keeps this, because an iterator resumes only after the loop body has finished. For the lower levels nextCursors is gathered before the action runs on the current level, and I keep that order by yielding after the gathering.

The depth-first walk works differently and has to stay so. There the action runs on a node as soon as it is popped, before its children are pushed, so a callback that sorts a node's children influences the order in which they come next. Replacing the call with a yield at the same spot preserves that. For the example tree the order remains R, A, C, B, in keeping with the existing comment about child A being popped next. I put a short comment at the yield, because moving it below the pushing would look harmless and would not be.

The per-level traversal has a trap of its own. After the callback returns, the present code calls Clear on the very list it has just handed over. A callback that stores the three lists for the example tree ends up with three empty ones, although they held one, two and one couples when it received them. For a lazy walk this would be worse, since collecting the levels for later use is a natural thing to do with a sequence of lists.

So the Clear calls go. They achieve nothing for the traversal itself, because cursors is pointed at nextCursors straight afterwards and every level gets a list of its own. Kept lists then hold one, two and one couples after the walk. This is the one difference a present caller can notice, and only if it holds on to the list past its callback; I find it hard to imagine code that relies on the list becoming empty. Dropping the Clear in the breadth-first walk has no outside effect, as that list never leaves the method.

Laziness has a limit that deserves to be stated in a comment. The level walk gathers the next level before it yields the current one, so stopping at a given depth has still read the child lists of the couples at that depth. I could gather after the yield and save that read, but then changes made inside the callback of ApplyToEachDepth would start to show up in the following level. Keeping present behaviour is worth more than one level of reading. The depth number needs no place in the walk: ApplyToEachDepth counts from zero itself, and other callers can do the same.

The walks return Couple rather than OffspringCouple, since the starting couple may be a PrimogenialCouple, which derives from Couple directly. The overload in OffspringCouple probably has its own way of reaching the descendants, and nothing here requires it to change; whether it could later share the walk still has to be checked. Each new enumeration starts again from the couple it was asked of, so a walk can be reused safely.

Tests should pin the orders on a small uneven tree like the one above: R, A, B, C breadth-first and R, A, C, B depth-first, with the callback and the walk agreeing. They should check that the level callback gets depths 0, 1 and 2, and that lists kept from it still hold one, two and one couples. A test that breaks at A should count two couples received. Finally, one that reorders a node's children while that node is being visited depth-first should see the new order, which guards the position of the yield. The summary at the top of the file should mention both forms too.

@@ -1,7 +1,9 @@
 /*
  * Base class for nodes of the family tree. Subclasses supply the child list, and the builder fills
  * in generation, family line and blood line. It offers breadth-first, depth-first and per-level
- * traversals, lookup by a path of child indices, and sorting of children by blood-line priority.
+ * traversals, each as a callback that visits the whole tree and as a lazy walk that the caller can
+ * stop at any point. It also offers lookup by a path of child indices, and sorting of children by
+ * blood-line priority.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +47,43 @@
 
     public void ApplyToDescendent(Action<Couple> action)
     {
-        action(this);
-        // This traversal is breadth-first. Each level's children are collected before the action
-        // runs on that level, so a parent is always visited before its children.
+        foreach (var couple in WalkBreadthFirst())
+        {
+            action(couple);
+        }
+    }
+
+    // Hands out this couple and then its descendants, level by level. The tree is only read as far
+    // as the caller asks for couples, so breaking out of the loop leaves the deeper levels alone.
+    public IEnumerable<Couple> WalkBreadthFirst()
+    {
+        yield return this;
+        // Each level's children are collected before the first couple of that level is handed out.
+        // A parent is always visited before its children.
         var cursors = new List<OffspringCouple>(Children);
 
         while (cursors.Count > 0)
         {
             var nextCursors = cursors.Map(c => c.Children).Flatten().ToList();
-            cursors.Each(c => action(c));
-            cursors.Clear();
+            foreach (var couple in cursors)
+            {
+                yield return couple;
+            }
             cursors = nextCursors;
         }
     }
 
     public void ApplyDepthFirst(Action<Couple> action)
+    {
+        foreach (var couple in WalkDepthFirst())
+        {
+            action(couple);
+        }
+    }
+
+    // Hands out this couple and then its descendants in pre-order: a couple, then the whole branch
+    // of its first child, then the branch of the next child. The caller can stop at any couple.
+    public IEnumerable<Couple> WalkDepthFirst()
     {
         var stack = new Stack<Couple>();
         var reverseBuffer = new Stack<Couple>();
@@ -68,7 +92,9 @@
         while (stack.Count > 0)
         {
             var node = stack.Pop();
-            action(node);
+            // The children are read only after the caller is done with the node, so a caller that
+            // sorts them at this point gets them in the new order.
+            yield return node;
 
             // Enumerating a Stack yields the last push first. Children A, B, C are therefore
             // pushed onto the stack as C, B, A, and A is popped next, which keeps the pre-order in
@@ -82,14 +108,24 @@
     public void ApplyToEachDepth(Action<List<Couple>, int> actionForCouplesAndDepth)
     {
         var depth = 0;
+        foreach (var couples in WalkLevels())
+        {
+            actionForCouplesAndDepth(couples, depth);
+            depth++;
+        }
+    }
+
+    // Hands out one list of couples per level, starting with a list that holds only this couple.
+    // Every level has a list of its own, which the caller may keep. The next level is collected
+    // before the current one is handed out, so the walk reads one level ahead of the caller.
+    public IEnumerable<List<Couple>> WalkLevels()
+    {
         var cursors = new List<Couple> { this };
         while (cursors.Count > 0)
         {
             var nextCursors = cursors.Map(c => c.Children).Flatten().Cast<OffspringCouple, Couple>().ToList();
-            actionForCouplesAndDepth(cursors, depth);
-            cursors.Clear();
+            yield return cursors;
             cursors = nextCursors;
-            depth++;
         }
     }
 
